Telemetry reports for update checks, installs, uninstalls and external events are posted once. If the backend answers 429 or 503, it is only asking the client to come back later, yet the event is dropped and the report returns false. Installation statistics then have gaps whenever the server is briefly busy or restarting.

Such an event should get a few more chances within the same call, respecting any wait the server asks for when it is short. The extra waiting must stay bounded, about ten seconds in total at most. Every other status, and any exception, should be treated as it is today.

All four telemetry methods do the same thing at the point that matters: they post the request to api/v1/Agent/Telemetry, read IsSuccessStatusCode into bResult, log an error if it is false, and return bResult. There is exactly one post per report. Whatever status comes back first decides the fate of the event, and nothing in these lines keeps the request for later.

That is reasonable for most failures. A 400 or a 500 says something is wrong with the request or the server, and sending the same body again is unlikely to help. But 429 and 503 mean something else: the server has turned the request away for now, and it may say in a Retry-After header when to come back. The present lines treat these like any other failure, so an install that happens during a short backend restart probably never appears in the statistics.

I want the repeat to cover those two statuses only. Since both mean the server declined the request, posting again should not record the event twice. A 502 or 504 is less clear, because a gateway can answer that way after the backend has already taken the event. An exception is just as ambiguous, since a timeout may come after the server has read the body. The comment on the update check method says that an exception from the post is logged and returns false, and I leave that as it is.

The obvious alternative is to hold undelivered events in memory and send them with the next report. I decide against it. The returned bool would then have to mean either delivered or queued, the queue would be lost when the service stops, and an event sent much later might carry a misleading time if the server stamps arrivals. Repeating inside the call keeps the result honest: true still means that the server accepted this event.

The four methods share the same post line, so the repeat belongs in one private method, PostTelemetryAsync, which hands back the final response. Each report keeps its own check and its own error text and only changes where its response comes from. Merging the logging as well would be possible, but it would touch far more lines and risk altering messages, and the goal here does not need it. The public signatures stay put, which matters because GusHttpClient is registered as the IDeviceTelemetryService singleton and the migrator also constructs instances of its own.

The limits need care because a caller awaits these methods and no cancellation token reaches the post. I settle on three posts in all, and a ceiling of five seconds on any single wait. With two waits at most, that adds no more than ten seconds of waiting to a report, besides the time the posts themselves take. Without a Retry-After header the waits are one second and then two, which is enough to ride out a brief hiccup without holding the caller for long.

When the server asks for longer than the ceiling, I do not shorten the wait and post early. Ignoring the requested pause would add load just when the server is trying to shed it. The response goes straight back instead, and the report logs it and returns false as it does now. The header can hold either a number of seconds or a date, so both forms have to be read. A date that has already passed gives a negative span, which Task.Delay would reject or, for one special value, treat as an endless wait, so it is raised to zero.

Take an installation report where the server answers 503 with Retry-After set to 2 and would answer 200 afterwards. Under the present lines the first response makes bResult false, the error "Telemetry - Failed to report installation event" is logged with the 503, and the method returns false. Under the new lines the first response is released, the method waits two seconds and posts again. The 200 is what reaches the installation method, so bResult is true and no error is logged.

Now take a 503 with Retry-After set to 120. The present lines log and return false at once. The new lines work out a delay of two minutes, see that it exceeds five seconds, and return that same response without a second post, so the outcome is unchanged. A 500 also comes back after a single post, because it is neither of the two statuses. If all three answers are 429 without the header, the third response is returned after about three seconds of waiting, and one error is logged for it.

A response that is about to be replaced should be disposed before the wait so that it does not hold its connection. The final one must not be, since the report still reads its StatusCode and Content for the error message. I also want one informational line per repeat with the status and the delay, so that a slow report can be explained from the log. Each post passes the request object to JalteniaHttpRequest again, which probably serialises a fresh body every time; I should confirm that it does not keep content between calls.

Two comments need attention. The remark about the missing cancellation token sits above the post in the update check method and should move with it, widened to cover the wait. The summary of that method says a non-success status logs and returns false, which is no longer true of a 503 followed by a success, so it has to speak of the final status. It is also worth checking that the message handler does not already repeat such requests, since the two would multiply.

A test should use a handler with scripted answers and count the posts. It should pin that 503 then 200 returns true after two posts, that three 429 answers return false after exactly three, and that 500 and a thrown exception each stop after one. It should also cover a Retry-After of 120 giving a single post, and a date in the past leading to an immediate second one. Running the first case through all four reports guards against one of them still posting directly.

@@ -31,6 +31,18 @@
 {
     private readonly IOptionsMonitor<ClientSettings> _settings = settings;
     private readonly ILogger<GusHttpClient> _logger = logger;
+
+    /// <summary>
+    /// Upper bound on how often one telemetry event is posted, counting the first post.
+    /// </summary>
+    private const int MaxTelemetryAttempts = 3;
+
+    /// <summary>
+    /// Longest single wait between two posts of the same event. If the server asks for more, the
+    /// event is given up instead of being posted too early.
+    /// </summary>
+    private static readonly TimeSpan MaxTelemetryRetryDelay = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Exposes the base address of the inherited client, which is the root that the relative
     /// "api/..." paths below resolve against.
@@ -183,9 +195,50 @@
     }
 
     /// <summary>
+    /// Posts one telemetry event and returns the final response. While the server answers 429 or
+    /// 503 the event is posted again after a short wait, up to MaxTelemetryAttempts posts in total.
+    /// Exceptions are not retried, because the server may already have recorded the event.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostTelemetryAsync(DeviceTelemetryRequest request)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // No cancellation token is passed, so the caller cannot cancel the posts or the waits.
+            var response = await JalteniaHttpRequest.PostAsync(HttpClient, "api/v1/Agent/Telemetry", request, default);
+            var turnedAway = response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable;
+            if (!turnedAway || attempt >= MaxTelemetryAttempts)
+            {
+                return response;
+            }
+
+            var delay = GetTelemetryRetryDelay(response, attempt);
+            if (delay > MaxTelemetryRetryDelay)
+            {
+                return response;
+            }
+
+            _logger.LogInformation("Telemetry - Server answered {StatusCode}, retrying in {Delay}", response.StatusCode, delay);
+            response.Dispose();
+            await Task.Delay(delay);
+        }
+    }
+
+    /// <summary>
+    /// Reads the wait from the Retry-After header, given either in seconds or as a date. Without
+    /// the header the wait is one second per post made so far. A date in the past gives zero.
+    /// </summary>
+    private static TimeSpan GetTelemetryRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.FromSeconds(attempt);
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Sends an UpdateCheck event. The HWID is regenerated and the alias is reread from
-    /// CurrentValue on every call. A non-success status logs the status code and response body and
-    /// returns false. An exception from the post is logged and also returns false.
+    /// CurrentValue on every call. A final non-success status, after any retries made by
+    /// PostTelemetryAsync, logs the status code and response body and returns false. An exception
+    /// from the post is logged and also returns false.
     /// </summary>
     public async Task<bool> ReportUpdateCheckAsync(DirectoryReference installationDirectory, Guid branchId, string version, string vendorSpec)
     {
@@ -203,8 +256,7 @@
 
         try
         {
-            // No cancellation token is passed, so the caller cannot cancel this post.
-            var result = await JalteniaHttpRequest.PostAsync(HttpClient, "api/v1/Agent/Telemetry", request, default);
+            var result = await PostTelemetryAsync(request);
             var bResult = result.IsSuccessStatusCode;
             if (!bResult)
             {
@@ -239,7 +291,7 @@
 
         try
         {
-            var result = await JalteniaHttpRequest.PostAsync(HttpClient, "api/v1/Agent/Telemetry", request, default);
+            var result = await PostTelemetryAsync(request);
             var bResult = result.IsSuccessStatusCode;
             if (!bResult)
             {
@@ -275,7 +327,7 @@
 
         try
         {
-            var result = await JalteniaHttpRequest.PostAsync(HttpClient, "api/v1/Agent/Telemetry", request, default);
+            var result = await PostTelemetryAsync(request);
             var bResult = result.IsSuccessStatusCode;
             if (!bResult)
             {
@@ -312,7 +364,7 @@
 
         try
         {
-            var result = await JalteniaHttpRequest.PostAsync(HttpClient, "api/v1/Agent/Telemetry", request, default);
+            var result = await PostTelemetryAsync(request);
             var bResult = result.IsSuccessStatusCode;
             if (!bResult)
             {
